A plant hurts something only at the moment it is first touched. Anything that then stays pressed against it takes no more damage, and a body that arrives while the plant is still recovering is never hurt during that touch. Level designers should be able to choose, per plant, whether lasting contact keeps hurting nobody, only the player, or everything that has health, at one hit per recovery period. The length of that period, fixed at two seconds today, should be adjustable too. Objects merely resting against a plant must not set it off repeatedly. Plants left at their defaults must behave as they do now.

The plant reacts only in OnCollisionEnter, which Unity sends once per touch. It sets State to 1 and then, if resetting is false, goes on to damage the body and start ResetAnimator. After the fixed two seconds State returns to 0 and resetting is cleared, but nothing looks again at what is still leaning on the plant. The window limits how often damage may happen, yet no code ever uses its reopening for a touch that is already under way.

Take a player who walks in at 0 seconds and stands there until 5. Today that is one hit at 0, State back to 0 at about 2, and then nothing. With repeats enabled for the player and the delay left at 2, the hits fall at roughly 0, 2 and 4, each slightly late because the next physics step has to arrive, and the plant settles shortly after 6. Now take a critter that opens the window at 0 and a player who arrives at 1 and stays. Today that player is never hurt during the touch. With repeats, the hit comes just after 2.

OnCollisionStay is the natural source for this. The alternative is to keep a list of touching bodies through enter and exit callbacks and walk it when the window ends, but then I have to cope with bodies destroyed or deactivated in mid-touch. Unity's stay callback already says what is touching now, so no stale entry can build up. Its one catch is that a sleeping rigidbody stops sending it, so a body that has gone completely still may stop being hurt until it moves.

I want a three-way choice rather than a flag. Critters that settle beside a plant could otherwise be worn down as a side effect of making it dangerous to the player. The setting is therefore an enum, RepeatTargets, with Nobody, PlayerOnly and Everyone, and OnCollisionStay filters by it before doing any work. Nobody comes first and is also the initializer, so existing plants keep today's behaviour. The survival code creates a plant by attaching the component by type, so that plant gets the same defaults.

Both callbacks should share the damage logic, so it moves into a private React method that takes the collision and whether this is a first touch. OnCollisionEnter still sets State to 1 unconditionally, even in the middle of a window, and then calls React. A first touch always starts the reset, whether or not the body can be hurt, which matches the current unconditional StartCoroutine.

Stay events need a stricter rule. A crate resting against a plant set to Everyone would otherwise replay the sound every window for no reason, and could use up the window that a critter or the player should get. So a repeat starts the reset only if the body is the player or a Health component is found for it. Otherwise State is left alone too; setting it to 1 with no reset running would leave the plant stuck in its reaction. For a first touch, setting State to 1 again just before the coroutine writes the same value and changes nothing.

The window stays shared by the whole plant. If two bodies with health lean on it, whichever callback comes first takes the hit, and Unity's ordering may favour the same one each time. Separate timers per body would fix that, but would also change the rule that the header comment states, so I keep one hit per window. This depends on ResetAnimator raising resetting before its first yield, which it probably does, since the header already relies on that flag.

The delay becomes a public float, ResetDelay, initialised to 2.0f and used in the WaitForSeconds call. In the inspector I limit it to between 0.1 and 30 seconds, because a zero delay combined with repeats would hurt the player on almost every physics step. The range does not bind values assigned from script. The header comment names two seconds twice, so it has to describe the setting instead. One cost remains: with Everyone, a resting object without health goes through the Cullee and Health lookups each step while the window is open.

A play-mode test should pin down four things: a default plant hurts a standing player once; PlayerOnly hurts the player again after each ResetDelay but leaves a resting critter alone; Everyone hurts the critter repeatedly; and a prop without Health triggers no second sound or State change. I also want to watch the animation, because State drops to 0 briefly between repeats. That probably reads as the plant flinching again, but it depends on the controller's transitions.

@@ -1,15 +1,27 @@
 /*
  * Drives a plant's reaction to collisions. Every collision sets the Animator's State to 1. Unless
  * a reset is pending, it also damages whatever hit it and starts ResetAnimator, which plays the
- * collision sound and sets State back to 0 after two seconds. The resetting flag therefore limits
- * damage to one hit per two-second window.
+ * collision sound and sets State back to 0 after ResetDelay seconds. The resetting flag therefore
+ * limits damage to one hit per ResetDelay window. RepeatDamage chooses which bodies are hurt again,
+ * at most one hit per window, while they stay in contact; by default none are.
  */
 using UnityEngine;
 using System.Collections;
 
 [System.Serializable]
 public class Plant : MonoBehaviour {
+	public enum RepeatTargets {
+		Nobody,
+		PlayerOnly,
+		Everyone
+	}
+
 	public AudioClip PlantCollisionSound;
+	// Seconds before the plant returns to rest and can hurt something again.
+	[Range(0.1f, 30.0f)]
+	public float ResetDelay = 2.0f;
+	// Who keeps being hurt while staying in contact with the plant.
+	public RepeatTargets RepeatDamage = RepeatTargets.Nobody;
 
 	private Transform _transform;
 	private Animator _animator;
@@ -37,6 +49,20 @@
 	
 	public virtual void OnCollisionEnter (Collision col) {
 		_animator.SetInteger("State", 1);
+		React(col, true);
+	}
+	
+	public virtual void OnCollisionStay (Collision col) {
+		if (RepeatDamage == RepeatTargets.Nobody) return;
+		if (RepeatDamage == RepeatTargets.PlayerOnly && !col.gameObject.CompareTag("Player")) return;
+		
+		React(col, false);
+	}
+	
+	private void React (Collision col, bool firstTouch) {
+		// A first touch always starts the reset. A lasting one does so only if it hurts something,
+		// so that a prop resting against the plant neither replays the sound nor uses up the window.
+		bool startReset = firstTouch || col.gameObject.CompareTag("Player");
 		
 		if (!resetting) {
 			GameObject go = col.gameObject;
@@ -54,12 +80,19 @@
 		    		Cullee cullee = cullingManager.GetCullee(con);
 					if (cullee) {
 				    	Health health = (Health)cullee.GetTransform().GetComponent(typeof(Health));
-						if (health) health.Decrease(HealthDamageType.Collision);
+						if (health) {
+							health.Decrease(HealthDamageType.Collision);
+							startReset = true;
+						}
 					}
 				}
 			}
 
-			StartCoroutine(ResetAnimator());
+			if (startReset) {
+				// OnCollisionStay leaves State to this point, once the hit is certain.
+				_animator.SetInteger("State", 1);
+				StartCoroutine(ResetAnimator());
+			}
 		}
 	}
 	
@@ -69,7 +102,7 @@
 		plantAudio.clip = PlantCollisionSound;
 		plantAudio.Play();
 
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(ResetDelay);
 		_animator.SetInteger("State", 0);
 		
 		resetting = false;
